A podcast row's Genre, Description, EnclosureURL and RSS_URL are optional feed details, but the row gives no typed way to check whether one is missing or to clear it. Reading a missing one fails with a cast error, so callers must reach into the table's columns themselves. Each of these four fields on a podcast row should offer a simple "is it empty?" check and a "clear it" action.

In PodCastRow every property getter casts the stored cell straight to its type, for example `(string)(this[this.PodCastDataTable.GenreColumn])`. If that cell holds DBNull, the cast throws InvalidCastException. A podcast episode very often lacks a genre, a description or a feed address. The only way around it today is to write `row.IsNull(row.PodCastDataTable.GenreColumn)` by hand, or to assign `System.Convert.DBNull` through the indexer to clear a value. That is awkward and easy to get wrong. The shared fields (TrackID, Title, Album, Artist, Location) are filled for every track in the program's own usage. The four podcast-only fields are the ones whose absence is normal.

I want to keep the getters exactly as they are. Changing Genre to return null or an empty string for DBNull would quietly change what existing readers get. It would also blur the difference between "empty text" and "no value". The usual typed-row convention already suggests the pattern: for each nullable column, a pair of methods. One is `IsXxxNull()`, which delegates to the base `DataRow.IsNull(DataColumn)`. The other is `SetXxxNull()`, which stores `global::System.Convert.DBNull` in that column. I write them in the same fully qualified `global::` style the file already uses, and reach the columns through the existing PodCastDataTable accessor. I add them only for Genre, Description, EnclosureURL and RSS_URL. TrackID is an int key, and the other shared text fields are always set, so I leave MusicRow, VideoRow and those properties alone.

The Genre and Description pairs go right after the Description property, before EnclosureURL. The EnclosureURL and RSS_URL pairs go at the end of PodCastRow, after RSS_URL. That way each pair sits near the property it serves. Nothing else has to change. The setters and getters behave as before, and the existing lines that assign TrackID through Location and read Title, Genre or Description compile and run as they do now.

Take a fresh row where only TrackID, Title, Album, Artist and Location are assigned. Suppose Genre has no default value in the table and stays DBNull. Today `row.Genre` throws InvalidCastException, and the only check is through the column object. With the new methods, `row.IsGenreNull()` returns true, so a caller can branch before touching `row.Genre`. Now take a row where `row.RSS_URL = "feed.xml"` was set. `IsRSS_URLNull()` returns false. After `row.SetRSS_URLNull()` it returns true, and reading `row.RSS_URL` again throws exactly as a never-set cell does today.

A test should pin down four things for each of the four fields. A freshly created row with no value reports null. Assigning a string makes the check false and the getter return that string. Calling the clear method makes the check true again. Clearing one field leaves the other three untouched. It should also confirm that Genre on a cleared row still throws rather than returning a substitute value, since the getters are deliberately unchanged.

@@ -148,6 +148,22 @@
             }
         }
         
+        public bool IsGenreNull() {
+            return this.IsNull(this.PodCastDataTable.GenreColumn);
+        }
+        
+        public void SetGenreNull() {
+            this[this.PodCastDataTable.GenreColumn] = global::System.Convert.DBNull;
+        }
+        
+        public bool IsDescriptionNull() {
+            return this.IsNull(this.PodCastDataTable.DescriptionColumn);
+        }
+        
+        public void SetDescriptionNull() {
+            this[this.PodCastDataTable.DescriptionColumn] = global::System.Convert.DBNull;
+        }
+        
         public string EnclosureURL {
             get {
                 return ((string)(this[this.PodCastDataTable.EnclosureURLColumn]));
@@ -164,6 +180,22 @@
             set {
                 this[this.PodCastDataTable.RSS_URLColumn] = value;
             }
+        }
+        
+        public bool IsEnclosureURLNull() {
+            return this.IsNull(this.PodCastDataTable.EnclosureURLColumn);
+        }
+        
+        public void SetEnclosureURLNull() {
+            this[this.PodCastDataTable.EnclosureURLColumn] = global::System.Convert.DBNull;
+        }
+        
+        public bool IsRSS_URLNull() {
+            return this.IsNull(this.PodCastDataTable.RSS_URLColumn);
+        }
+        
+        public void SetRSS_URLNull() {
+            this[this.PodCastDataTable.RSS_URLColumn] = global::System.Convert.DBNull;
         }
     }
 
